When saving an upgrade key fails, the error that reaches the caller says nothing about which key or entity was involved, so a failed maintenance step is hard to trace. Make a failed record or delete throw an InvalidOperationException that names the key and entity and keeps the underlying error as its inner exception. A key that could not be recorded must not stay pending on a context the caller passed in, where a retry could store it twice. A default context opened by any of the three methods must also be disposed when the call fails.

The three static methods share one pattern. They take the caller's context or open the default one through CurrentState.GetDefaultEntities(), do their work, and dispose the context at the end if they opened it. That disposal is an ordinary statement after the work, so it only runs when everything before it succeeds. If the query in KeyExists throws, or SaveChanges throws in AddKey or DeleteKey, control leaves the method before reaching actx.Dispose() and the context stays open until the garbage collector deals with it.

The second gap is what the caller learns. AddKey and DeleteKey let whatever SaveChanges throws pass straight through. That exception describes a database or update problem, but nothing in these methods adds the key or the entity. The maintenance steps call AddKey with many different key names, some with an entity of null, some with 0 and some with a project number, so the pair is exactly what someone reading a failure needs first.

The third gap matters only on a shared context, which is how the maintenance steps generally call these methods. AddKey puts the new record in the set and then saves. If the save fails, the record is still waiting there as an addition. The existence check is a query against the database, so it does not see that waiting record. A caller that catches the error and calls AddKey again passes the check, adds a second record, and a save that then succeeds writes both. That defeats the purpose the comment above the check states, which is to keep a pair from being added twice.

Take AddKey("AddCol", 5) without a context, with a save that fails because the database refuses the write. Today the raw exception comes out, neither "addcol" nor 5 is added to it by this method, and the default context is never disposed. With the new lines the caller gets an InvalidOperationException whose text starts with Upgrade key, then the entity and key in quotes, probably as (5) addcol, then could not be recorded. The raw exception sits in InnerException, and the context is disposed on the way out.

Now take the same call on a context the caller owns, failing once and then repeated after the database recovers. Today the first call leaves one pending record, the second adds another, and two rows for addcol and 5 are stored. With the new lines the first call withdraws its record before throwing, so the second call adds one record and stores one row. The caller's context stays open in both cases, because only a context opened here is ever disposed.

For the disposal I could wrap each body in try and finally and keep the null test inside the finally. That works, but it pushes every body one level deeper and repeats the ownership test three times. I prefer to deal with the missing context first: open the default one in a using block, call the same method with it, and return. The rest of each method then always works on a context it was given and no longer has to think about ownership. The one thing this leans on is that GetDefaultEntities never returns null, since the method would otherwise call itself again without end. The present code uses the result at once without a check, so it already counts on that.

For the wrapped error I choose InvalidOperationException because it needs no new import and is a reasonable description of a step that could not be completed. The cost is that a caller catching the data library's own exception type around AddKey or DeleteKey no longer matches. I still have to check whether any does; if so, it has to look at InnerException instead. KeyExists keeps throwing what it throws today, as it saves nothing.

The message must not claim too much. SaveChanges commits everything pending on the context, so on a shared one the failure may come from an unrelated entity while the key itself is fine. I therefore say in the text that other pending changes are saved with the key and may be the cause, and point to the inner exception. Without that sentence the message would send people looking at the wrong row.

Withdrawing the record is done by calling Remove on it. For an entity that has been added but not yet saved, the entity framework simply stops tracking it, so no delete is sent. I do only this for the record AddKey created itself; the caller's other pending changes are not mine to discard. In DeleteKey I leave the record marked for deletion after a failure, because a repeated call finds the same row and asks for the same deletion, so nothing can double up there.

Successful calls behave as before: the same lowercased comparison, the same first match for deletion, no save when there is nothing to do, and the same return value from KeyExists. The comment at the top speaks of disposing before returning, which undersells the new behaviour, so it should also cover calls that throw and mention the exception for failed saves.

Tests should pin down the failing paths. With a context whose save is made to fail, AddKey should throw InvalidOperationException with the key and entity in the message and the original error as InnerException, and a second AddKey after the fault is cleared should leave exactly one row. DeleteKey needs the same check on type, text and inner exception. A further test should confirm that a passed context is still usable after a failure.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of upgrade keys, each optionally tied to an entity ID, so that upgrade steps can
  * be looked up, recorded and removed. Each static method takes an optional context; when none is
- * given it opens the default one and disposes it before returning. Keys are lowercased on both
- * lookup and insert, so "AddCol" and "addcol" are the same key.
+ * given it opens the default one and disposes it again, whether the call succeeds or throws. A
+ * failed save is thrown as an InvalidOperationException naming the entity and key. Keys are
+ * lowercased on both lookup and insert, so "AddCol" and "addcol" are the same key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,57 +29,80 @@
 
         public static bool KeyExists(string aTableUpgradeKey, int? aEntityId, Entities aContext = null)
         {
-            Entities actx = aContext == null ? CurrentState.GetDefaultEntities() : aContext;
-
-            bool result = actx.TableUpgrades.Any(u => u.TableUpgradeKey == aTableUpgradeKey.ToLower() && u.EntityId == aEntityId);
-
             if (aContext == null)
             {
-                actx.Dispose();
+                using (Entities lContext = CurrentState.GetDefaultEntities())
+                {
+                    return KeyExists(aTableUpgradeKey, aEntityId, lContext);
+                }
             }
 
-            return result;
+            return aContext.TableUpgrades.Any(u => u.TableUpgradeKey == aTableUpgradeKey.ToLower() && u.EntityId == aEntityId);
         }
 
 
         public static void AddKey(string aTableUpgradeKey, int? aEntityId, bool aIsGartetixXUpgrade = false, Entities aContext = null)
         {
-            Entities actx = aContext == null ? CurrentState.GetDefaultEntities() : aContext;
+            if (aContext == null)
+            {
+                using (Entities lContext = CurrentState.GetDefaultEntities())
+                {
+                    AddKey(aTableUpgradeKey, aEntityId, aIsGartetixXUpgrade, lContext);
+                }
+
+                return;
+            }
 
             // The existence check keeps a key and entity pair from being added twice. SaveChanges
             // runs at once, so on a shared context it also commits any other pending changes.
-            if (!actx.TableUpgrades.Any(u => u.TableUpgradeKey == aTableUpgradeKey.ToLower() && u.EntityId == aEntityId))
+            if (!aContext.TableUpgrades.Any(u => u.TableUpgradeKey == aTableUpgradeKey.ToLower() && u.EntityId == aEntityId))
             {
                 var Keytorec = new TableUpgrade() { TableUpgradeKey = aTableUpgradeKey.ToLower(), EntityId = aEntityId, IsGartetixXUpgrade = aIsGartetixXUpgrade };
 
-                actx.TableUpgrades.Add(Keytorec);
+                aContext.TableUpgrades.Add(Keytorec);
 
-                actx.SaveChanges();
-            }
+                try
+                {
+                    aContext.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The existence check only sees stored rows, so a record left pending here
+                    // would be stored twice if the caller tries again.
+                    aContext.TableUpgrades.Remove(Keytorec);
 
-            if (aContext == null)
-            {
-                actx.Dispose();
+                    throw new InvalidOperationException(string.Format("Upgrade key \"{0}\" could not be recorded. Other changes pending on the same context are saved with it and may be the cause; see the inner exception.", Keytorec.EntityAndKey), ex);
+                }
             }
         }
 
         public static void DeleteKey(string aTableUpgradeKey, int? aEntityId, Entities aContext = null)
         {
-            Entities actx = aContext == null ? CurrentState.GetDefaultEntities() : aContext;
+            if (aContext == null)
+            {
+                using (Entities lContext = CurrentState.GetDefaultEntities())
+                {
+                    DeleteKey(aTableUpgradeKey, aEntityId, lContext);
+                }
+
+                return;
+            }
 
             // Removes only the first matching row; a key that is not found leaves the table
             // unchanged and saves nothing.
-            var DbRec = actx.TableUpgrades.FirstOrDefault(u => u.TableUpgradeKey == aTableUpgradeKey.ToLower() && u.EntityId == aEntityId);
+            var DbRec = aContext.TableUpgrades.FirstOrDefault(u => u.TableUpgradeKey == aTableUpgradeKey.ToLower() && u.EntityId == aEntityId);
             if (DbRec != null)
             {
-                actx.TableUpgrades.Remove(DbRec);
+                aContext.TableUpgrades.Remove(DbRec);
 
-                actx.SaveChanges();
-            }
-
-            if (aContext == null)
-            {
-                actx.Dispose();
+                try
+                {
+                    aContext.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Upgrade key \"{0}\" could not be deleted. Other changes pending on the same context are saved with it and may be the cause; see the inner exception.", DbRec.EntityAndKey), ex);
+                }
             }
         }
 
